A partly connected hearing system is announced only once Timeout has passed, even when the wearer already knows the second instrument will not connect. Let callers of HearingSystemManager end that wait through AnnouncePartialConnectionAsync, so that the user can continue straight away. Automatic announcements stay as they are.

A fully connected system is announced at once, while a partly connected one is held back until Timeout has passed, so that the other instrument gets a chance to appear. That is a sensible default, but the wait can only end by the timer, by a further State change or by a switch of the current system. Somebody who has one instrument in the drawer has to sit through all of it.

Making Timeout shorter is the obvious alternative, but it would shorten the grace period for everybody, including people whose second instrument is merely slow. I prefer an explicit request that applies to the current system only. OnHearingSystemFullyConnected already does the right work: it cancels the pending delayed action first and raises the event only on a real state change. Despite its name, it is also what the timer runs for a partial system, so going through it keeps both routes consistent.

Two cases need a guard. There may be no current system, and the current system may have no connected instrument. In the second case, going on would cancel the delayed action and could update the state without a disconnect being reported, so the method returns early and leaves that to the regular evaluation. With one of two instruments connected and a Timeout of 20 seconds, the announcement comes after 20 seconds today; with the new call made at second 3, it comes at second 3 and the pending action is cancelled. With none of two connected, the call does nothing.

Tests should pin down that the connected event is raised once for a partial system, that a second call raises nothing more, that no late announcement follows, and that the call is silent without a current system. The program registers this class as IHearingSystemManager, so consumers that resolve the interface will probably need the member exposed there as well; that is a separate step. The header comment says a partial system is announced only after Timeout, which has to mention the new route.

@@ -5,7 +5,8 @@
  * Disconnected. It then attaches to the new system and evaluates it. Each instrument State change
  * re-evaluates the current system. A fully connected system is announced at once, and one with no
  * connected instruments is reported as disconnected. A partly connected system is announced only
- * after Timeout, through the shared DelayedAction.
+ * after Timeout, through the shared DelayedAction, or as soon as a caller asks for it through
+ * AnnouncePartialConnectionAsync.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Announces the current system at once if it is partly connected, instead of waiting for
+        /// Timeout. Does nothing if there is no current system or none of its instruments is
+        /// connected. A system already announced in its present state is not announced again.
+        /// </summary>
+        public async Task AnnouncePartialConnectionAsync()
+        {
+            var hearingSystem = _hearingModel.CurrentHearingSystem;
+            // Without a connected instrument there is nothing to announce, and reporting the
+            // disconnect is left to the regular evaluation.
+            if (hearingSystem == null || !hearingSystem.AnyConnectedHearingInstruments())
+                return;
+
+            await OnHearingSystemFullyConnected(hearingSystem);
+        }
+
         private async Task OnHearingSystemFullyConnected(IHearingSystem hearingSystem)
         {
             await _delayedAction.CancelAsync();
